When another script asks the guide panel to point at a game object, the indicator goes to where the object was at that moment and stays there. If the object then moves, the tutorial arrow points at empty space. Callers should be able to ask for the indicator to stay on a moving object, while existing calls keep behaving as they do now.

The public Indicate that takes a GameObject reads go.transform.position once and hands TransIndicator a plain Vector3. From there Slipping knows only des: it moves the indicator for half a second, sets it exactly to des and ends. Nothing past Indicate holds a reference to the object, so no later movement can reach the indicator. The summary above the method speaks of following a UI element, yet the comment inside admits that later moves are not tracked.

I make following an optional last argument that defaults to false. Callers probably pass just the object and the text today, and that call still compiles and still gets the fixed position. Turning following on for everyone would change where the arrow ends up for any target that animates after the call, and some of those callers may rely on the resting place. The content argument stays unused, since giving it a meaning is a separate question.

The tracking belongs in Slipping rather than in a new per-frame method on the panel, because the coroutine already owns the indicator's position and already has slipIndex to tell whether a newer slide has replaced it. I pass an optional Transform through TransIndicator. While the slide runs, des is refreshed from that Transform each frame, so the indicator heads for where the object is now and does not jump at the end. After the final placement the coroutine keeps copying the object's position every frame. Target positions are world positions, so a followed target only makes sense with local set to false, which is what Indicate passes.

Take a target at (1, 0, 0) when the call is made that moves to (3, 0, 0) a second later. Under the present lines the indicator settles at (1, 0, 0) after the half-second slide and remains there. With following requested, it settles at (1, 0, 0) and then goes to (3, 0, 0) along with the target. Without following, the same call still ends at (1, 0, 0), because the target passed down is null and both new checks fall through.

The tracking has to stop in three cases. A newer slide changes slipIndex, and the condition is tested before each write, so the old coroutine cannot pull the indicator away from its new goal. A destroyed target compares equal to null in Unity, so the indicator rests at the last known position without an exception. A hidden indicator ends the loop through activeSelf, so nothing keeps moving an invisible label. A test should pin down the default call staying put, a target that moves both during and after the slide, and each of these three endings. A target moved in LateUpdate would probably be trailed by one frame, which I accept for a tutorial arrow.

@@ -3,7 +3,7 @@
  * and 25 also points the indicator at once. A center click completes the listed ids, swaps in the
  * picture label for id 3, or points the indicator at one of the fixed control objects, shows the
  * tip and reports the task as received. The indicator slides to a position captured once and stays
- * there rather than following.
+ * there, unless a caller of the public Indicate asks for it to follow its target.
  */
 using UnityEngine;
 using com.syvanex.data;
@@ -70,13 +70,16 @@
     /// <summary>
     /// 跟随到游戏UI元素
     /// </summary>
-    public void Indicate(GameObject go, string content)
+    /// <param name="follow">true keeps the indicator on go while go moves; false leaves it at the
+    /// position go has at the time of the call</param>
+    public void Indicate(GameObject go, string content, bool follow=false)
     {
         if (go != null && guideData != null)
         {
-            // content is unused; the target's position is copied now, so later moves of go are not
-            // tracked.
-            TransIndicator(guideData.indicator, go.transform.position);
+            // content is unused; without follow the target's position is copied now, so later moves
+            // of go are not tracked.
+            TransIndicator(guideData.indicator, go.transform.position, false, GlintDirection.Down,
+                follow ? go.transform : null);
         }
     }
 
@@ -204,13 +207,14 @@
     /// <summary>
     /// 转换指示
     /// </summary>
-    void TransIndicator(string text, Vector3 des, bool local=false, GlintDirection dir=GlintDirection.Down)
-    {
-        StartCoroutine(Slipping(text, des, local, dir));
-    }
-
-
-    IEnumerator Slipping(string text, Vector3 des, bool local, GlintDirection dir)
+    void TransIndicator(string text, Vector3 des, bool local=false, GlintDirection dir=GlintDirection.Down, Transform target=null)
+    {
+        StartCoroutine(Slipping(text, des, local, dir, target));
+    }
+
+
+    // target is optional and is followed in world space, so it only goes with local=false.
+    IEnumerator Slipping(string text, Vector3 des, bool local, GlintDirection dir, Transform target)
     {
         // Captures this slide's number; a later Slipping call makes the loop and the final
         // placement skip.
@@ -223,6 +227,9 @@
         while(index == slipIndex && time < 0.5f)
         {
             time += Time.deltaTime;
+            // Head for where a followed target is now, not where it was when the slide began.
+            if(target != null)
+                des = target.position;
             if(local)
                 indicator.transform.localPosition = Vector3.Slerp(Vector3.zero, des, time/0.5f);
             else
@@ -238,5 +245,13 @@
             else
                 indicator.transform.position = des;
         }
+
+        // Stay on a followed target until another slide starts, the target is destroyed or the
+        // indicator is hidden.
+        while(index == slipIndex && target != null && indicator.gameObject.activeSelf)
+        {
+            indicator.transform.position = target.position;
+            yield return 0;
+        }
     }
 }
